The final progress list does not move when a new row is added, so once the rows fill it the current step sits out of sight. The list should keep the newest row in view, but leave the position alone when the user has scrolled up to read earlier rows.

When AddListItem adds a row, it calls lvFinal.Items.Add, fills in the status and message cells, records the row as CurrentListItem and sets ListItemAdded. Nothing there touches the scroll position, and a ListView does not scroll to a new item by itself. Job creation adds rows marked as in progress and then updates their status, so on a run with more rows than fit, the one row that matters is the one below the bottom edge.

The simplest answer is to call EnsureVisible on every new row, but that drags the list back down each time a step starts, even while someone is reading an earlier message. I prefer to follow the newest row only if the list is already showing its end. That has to be decided before Items.Add, because afterwards the last item is the new row and the test would answer the wrong question. Scrolling in UpdateColumnValue instead would come too late for a row that is added and then works for a long time before its status changes, and it would also move the list on every status change.

Suppose eight rows fit and eight exist, with the last one showing. Today a ninth row lands below the edge and stays there; with the change the eighth row intersects the client area, so the ninth is scrolled into view. If twelve rows exist and the user has scrolled to the top, the twelfth row's bounds lie outside the client area, so a thirteenth row is added and the position is left as it is. Scrolling back to the end makes the list follow again from the next row.

An empty list has no last item to measure, so it counts as showing its end and the first row is handled like any other. A partly visible last row also counts, since a sliver at the bottom still means the user is at the end. The cell texts, CurrentListItem and ListItemAdded are set as before. A test should pin down the full list at its end, the list scrolled to the top, and the first row in an empty list.

@@ -158,12 +158,18 @@
             }
             else
             {
+                // Must be read before the add, while the last row is still the previous one.
+                bool FollowNewRow = IsLastListItemVisible();
+
                 ListViewItem lvi = lvFinal.Items.Add(Helper.Translate(Description));
                 lvi.SubItems.Add(Status);
                 lvi.SubItems.Add(Message);
 
                 CurrentListItem = lvi;
                 ListItemAdded = true;
+
+                if (FollowNewRow)
+                    lvi.EnsureVisible();
             }
         }
 
@@ -198,6 +204,20 @@
                 lvFinal.Refresh();
             }
         }
+
+        /// <summary>
+        /// Returns true when the last row of lvFinal is at least partly in view, or when the list
+        /// is empty. False means that the user has scrolled up to earlier rows.
+        /// </summary>
+        private bool IsLastListItemVisible()
+        {
+            int RowCount = lvFinal.Items.Count;
+
+            if (RowCount == 0)
+                return true;
+
+            return lvFinal.ClientRectangle.IntersectsWith(lvFinal.Items[RowCount - 1].Bounds);
+        }
         #endregion
     }
 }
